When a user without delete permission triggers a project delete on the project list, the page shows "You do not have permission do delete projects." The sentence has a typo ("do delete"), and it is hard-coded English. Every other piece of text on this page, including the empty-list footer, comes from the localized strings for the user's language.

The denial message should come from the same localized strings as the rest of the page. Where no translation exists yet, users should see the corrected English sentence instead of the misspelled one.

Today, a delete row command reaches `RemoveProject`. It checks `CoreSecurity.ProjectList.CanDeleteProject(principal.Actions)` again, and when that fails it assigns a literal English string to `Message1.Text` and returns. Nothing else on the page is written like that. The title, the logged-in label, the column headers, the fine print and the empty-list footer all go through `gbh.GetString(...)`. So a user browsing in another language reads a translated page and then gets an English error. That error also reads "permission do delete" instead of "permission to delete".

The cause is simply that this branch never used the page's localization helper. `gbh` is available at this point. `SetPageText` runs at the start of `Page_Load` and creates it. Row commands fire after Load during the postback, so by the time `projectList_ItemCommand` calls `RemoveProject`, `gbh` holds the helper for this request. The footer branch of `projectList_ItemDataBound` already relies on `gbh` in the same way, so using it here needs no new setup.

The message should be looked up under a key that follows the naming of the existing entries, such as `EmptyListProjects` and `ProjectListPageTitle`. I am choosing `NoPermissionDeleteProjects`. The resource files live outside this class, and a translation for every culture may not exist yet. If the page showed the raw lookup result, a missing entry would probably leave the message area blank. That would be worse than today: the user would get no explanation of why nothing happened. So I keep a fallback to the English sentence, with the typo corrected, whenever the lookup yields nothing. I test for null or zero length in the explicit `== null || .Length == 0` style, which matches how the rest of the file compares lengths (`allRecords.Length == 0`).

I considered another approach: fix only the typo and leave the English literal alone. That makes the sentence correct but keeps the page inconsistent, and a later translator would have no key to supply. I also considered moving the denial message into the footer-style markup, but that has nothing to do with the problem. The message belongs in `Message1`, where it is today.

The permission check itself stays exactly as it is: the same call, the same `return`, the same place in the flow. Only the text assigned to `Message1.Text` changes. The successful path still calls `projectService.RemoveProject(id)` and redirects to `URL()`, so that path is untouched.

One assumption needs checking against the helper. My fallback assumes that `GetString` probably returns null or an empty string for a key it does not know, rather than throwing or echoing the key back. If it echoes the key, users would see "NoPermissionDeleteProjects" until the entry is added. The fallback does no harm in that case, but it would not trigger. Adding the entry to the resource files removes that risk either way.

Example one: a user whose culture has the entry clicks delete without permission. Today they see "You do not have permission do delete projects." After the change they see the translated sentence from the resources, in the same language as the page title above it.

Example two: a user whose culture lacks the entry, so the lookup probably returns null. Today they see the misspelled English. After the change they see "You do not have permission to delete projects.", which is the same sentence with "to" in place of "do".

The comment above the check ("The permission is checked again here rather than relying on the disabled button") stays true and stays in place. I add a short comment explaining why the English text remains in the code, so nobody removes the fallback thinking it is dead.

A test should call the delete command for a principal without the delete action. It should assert that `Message1.Text` equals the resource value when the entry exists, and the corrected English sentence when it does not. It should also assert that `projectService.RemoveProject` is never called and no redirect happens in either case.

@@ -254,7 +254,12 @@
             // The permission is checked again here rather than relying on the disabled button.
             if (!CoreSecurity.ProjectList.CanDeleteProject(principal.Actions))
             {
-                Message1.Text = "You do not have permission do delete projects.";
+                // Shown in the user's language like the rest of the page. The English sentence is
+                // kept as a fallback for a culture whose resources do not carry the entry yet.
+                string deniedMessage = gbh.GetString("NoPermissionDeleteProjects");
+                if (deniedMessage == null || deniedMessage.Length == 0)
+                    deniedMessage = "You do not have permission to delete projects.";
+                Message1.Text = deniedMessage;
                 return;
             }
 
